InputLabel's markup handling repeats the same facts in several places. Each setting's default (ellipsis and wrapping on, hotkey prefix shown) is written once in Load, again in Save and again in the property's DefaultValue attribute. Each attribute name is typed separately in Load and Save. Only a comment keeps these copies in step, so a change to one of them can quietly break round-tripping or designer serialization. I want each default and each attribute name stated once, so Load, Save and the designer cannot drift apart. The markup read and written today must stay exactly the same.

InputLabel has three settings of its own that persist in the panel's markup: AutoEllipsis, WordWrap and HotkeyPrefix. For each one, three facts have to agree across the class. The first is the attribute name in the markup. The second is the value Load assumes when the attribute is missing. The third is the value Save treats as the default, and it must match the DefaultValue attribute the designer uses to decide whether the property is "changed". Today every one of these facts is a separate literal. The string "autoEllipsis" appears once in Load and once in Save. The value true appears in Load, in Save and in the DefaultValue on AutoEllipsis. The same pattern holds for WordWrap. HotkeyPrefix.Show appears three times: as Load's fallback, as Save's skip condition and in the attribute.

Save carries a comment saying each default matches the one Load falls back to. That comment is the only thing holding the copies together, and it says nothing about the DefaultValue attributes, which are a third copy. If someone later changes the designer default of WordWrap, nothing points them at Load and Save. The result would be a label whose designer-visible default differs from what a missing attribute means. Serialization would then drop a value that does not come back on reload. A typo in one of the two spellings of an attribute name would break round-tripping just as quietly.

HotkeyPrefix has a second awkwardness. The two booleans go through InputUtil.Read and InputUtil.Write, which take the default as an argument. The enum is handled inline in both directions. Load reads a string with an empty default, parses it only when it is non-empty, and otherwise assigns HotkeyPrefix.Show in an else branch. Save compares against HotkeyPrefix.Show itself and writes the attribute by hand. The same read-or-default and write-unless-default logic therefore exists once through InputUtil and once spelled out in the body of Load and Save. That makes the two methods harder to scan side by side.

I plan to name each fact once. I will add a small group of private constants at the top of the class. AutoEllipsisXmlName, WordWrapXmlName and HotkeyPrefixXmlName hold the markup names. DefaultAutoEllipsis, DefaultWordWrap and DefaultHotkeyPrefix hold the defaults. Load and Save will refer only to these. The three DefaultValue attributes will take the same default constants. A const bool and a const enum are both valid attribute arguments, so the attributes carry exactly the values they carry now. The difference is that they can no longer disagree with the persistence code.

For the enum I will add two private static helpers, ReadHotkeyPrefix and WriteHotkeyPrefix. I will place them next to each other after the properties region. With those in place, Load becomes three parallel assignments and Save becomes three parallel writes, one per setting, in the same order as before. The helpers keep the current logic exactly. The read uses InputUtil.Read with an empty-string default, parses with Enum.Parse when the text is non-empty, and otherwise returns DefaultHotkeyPrefix. The write calls WriteAttributeString with ToString only when the value differs from DefaultHotkeyPrefix.

One alternative is to push the enum through InputUtil with a generic or enum overload, which would fold all three settings into one style. I do not know that such an overload exists, and adding one means working outside this class. The task is about this class's own copies, so local helpers are the smaller and safer step. Another option is a table of name/default/getter/setter entries that Load and Save loop over. For three settings of two different types, that adds more machinery than it removes and obscures a simple read/write pair. Plain named constants give the single source of truth without changing the shape of the code.

I also keep the element name "label" inline in Save. The component factory matches the same literal when it creates components from markup, so a constant local to this class would not make that pairing any safer. It would only move one of the two spellings. The element name is outside this task.

Behaviour has to stay the same, since saved panels and the designer depend on it. Enum.Parse is still called with the same arguments, so parsing stays case-sensitive, and an unknown name still throws the same exception from Load. The empty-string case still falls back to Show. The order in which Load assigns the properties stays AutoEllipsis, WordWrap, HotkeyPrefix. That matters because the AutoEllipsis setter invalidates the panel when the value changes, and I do not want to reorder side effects. Save still writes its attributes after SaveCommonProperties and before WriteEndElement, in the same order, so the markup comes out identical byte for byte.

Here is a concrete example. Take a label node that has no hotkeyPrefix attribute. Today, s is the empty string, s.Length > 0 is false, and HotkeyPrefix becomes HotkeyPrefix.Show. With the change, ReadHotkeyPrefix gets the same empty string and returns DefaultHotkeyPrefix, which is HotkeyPrefix.Show, so the property is set to Show. If the node carries hotkeyPrefix="None", both versions parse "None" and assign HotkeyPrefix.None.

In the other direction, take a label whose HotkeyPrefix is Hide and whose other settings are untouched. Today Save sees Hide != Show and writes hotkeyPrefix="Hide". With the change, WriteHotkeyPrefix receives Hide, finds it differs from DefaultHotkeyPrefix, and writes the same attribute with the same text. For a label left at Show, neither version writes anything. For WordWrap set to false, today Save passes the literal name "wordWrap" with the default true to InputUtil.Write. Now the name comes through WordWrapXmlName and the default through DefaultWordWrap, so whatever InputUtil.Write produces today it still produces.

One naming point needs care. Inside the class, the identifier HotkeyPrefix names both the property and the System.Drawing.Text type. The existing code already relies on C#'s rule for that case, in expressions such as HotkeyPrefix.Show inside the DefaultValue attribute. The const initializer and the helpers use the type name in the same positions: as a type, in typeof, in a cast, and as a member-access prefix. They resolve the same way. The helpers are static because they need no instance state, and in a static method the property cannot be picked up by mistake. All of the new members are private, so no caller's surface changes. The public properties, their attributes' values and the internal Load/Save signatures all stay as they are.

I will reword the comment in Save, since its claim now follows from the shared constants instead of depending on discipline. The new comment will say that the defaults are shared with Load and with the designer attributes. The constants block gets a short comment saying what the values are for.

A test should pin down the round trip. A default label should save with none of the three attributes, and loading that markup should give true, true and Show. A label with AutoEllipsis false, WordWrap false and HotkeyPrefix Hide should save all three attributes and reload to the same values. The test should also compare the saved markup against a string captured from the current code, so any drift in attribute names is caught. A further check can read each property's DefaultValueAttribute through TypeDescriptor and assert that it equals the value a freshly loaded attribute-less node produces. That ties the designer default to the persistence default for good.

@@ -13,6 +13,21 @@
 	[DefaultProperty("Text")]
 	public class InputLabel : InputComponent, ISupportAccelerator
 	{
+		#region Markup names and defaults
+
+		// Names of the attributes that hold the label's own settings in the panel markup.
+		private const string AutoEllipsisXmlName = "autoEllipsis";
+		private const string WordWrapXmlName = "wordWrap";
+		private const string HotkeyPrefixXmlName = "hotkeyPrefix";
+
+		// Default values of the label's own settings. Load assumes them for a missing attribute,
+		// Save leaves them out of the markup and the designer treats them as unchanged.
+		private const bool DefaultAutoEllipsis = true;
+		private const bool DefaultWordWrap = true;
+		private const HotkeyPrefix DefaultHotkeyPrefix = HotkeyPrefix.Show;
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InputLabel"/> class.
 		/// </summary>
@@ -28,24 +43,19 @@
 		internal override void Load(XmlNode node)
 		{
 			LoadCommonProperties(node, ExcludedProperties.TabStop);
-			AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
-			WordWrap = InputUtil.Read(node, "wordWrap", true);
-			string s = InputUtil.Read(node, "hotkeyPrefix", string.Empty);
-			if (s.Length > 0)
-				HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), s);
-			else
-				HotkeyPrefix = HotkeyPrefix.Show;
+			AutoEllipsis = InputUtil.Read(node, AutoEllipsisXmlName, DefaultAutoEllipsis);
+			WordWrap = InputUtil.Read(node, WordWrapXmlName, DefaultWordWrap);
+			HotkeyPrefix = ReadHotkeyPrefix(node);
 		}
 
 		internal override void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("label");
 			SaveCommonProperties(writer, ExcludedProperties.TabStop);
-			// Each default matches the one Load falls back to for a missing attribute.
-			InputUtil.Write(writer, "autoEllipsis", AutoEllipsis, true);
-			InputUtil.Write(writer, "wordWrap", WordWrap, true);
-			if (HotkeyPrefix != HotkeyPrefix.Show)
-				writer.WriteAttributeString("hotkeyPrefix", HotkeyPrefix.ToString());
+			// The defaults are shared with Load and with the designer attributes of the properties.
+			InputUtil.Write(writer, AutoEllipsisXmlName, AutoEllipsis, DefaultAutoEllipsis);
+			InputUtil.Write(writer, WordWrapXmlName, WordWrap, DefaultWordWrap);
+			WriteHotkeyPrefix(writer, HotkeyPrefix);
 			writer.WriteEndElement();
 		}
 
@@ -74,7 +84,7 @@
 		/// Gets or sets whether text that does not fit is cut and ends with an ellipsis.
 		/// </summary>
 		[C1Description("InputLabel.AutoEllipsis", "Enables the automatic handling of text that extends beyond the width of the label.")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultAutoEllipsis)]
 		[C1Category("Behavior")]
 		public bool AutoEllipsis
 		{
@@ -95,7 +105,7 @@
 		/// Gets or sets whether the text wraps onto more lines when it is wider than the label.
 		/// </summary>
 		[C1Description("InputLabel.WordWrap", "Indicates whether the text wraps to the next line when it exceeds the width of the label.")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultWordWrap)]
 		[C1Category("Behavior")]
 		public bool WordWrap
 		{
@@ -108,7 +118,7 @@
 		/// or as a plain character.
 		/// </summary>
 		[C1Description("InputLabel.HotkeyPrefix", "Specifies how the ampersand (&) in the text is displayed.")]
-		[DefaultValue(HotkeyPrefix.Show)]
+		[DefaultValue(DefaultHotkeyPrefix)]
 		[C1Category("Appearance")]
 		public HotkeyPrefix HotkeyPrefix
 		{
@@ -117,6 +127,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the hotkey prefix from the markup, falling back to the default when the attribute is missing.
+		/// </summary>
+		private static HotkeyPrefix ReadHotkeyPrefix(XmlNode node)
+		{
+			string s = InputUtil.Read(node, HotkeyPrefixXmlName, string.Empty);
+			if (s.Length > 0)
+				return (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), s);
+			return DefaultHotkeyPrefix;
+		}
+
+		/// <summary>
+		/// Writes the hotkey prefix to the markup unless it has the default value.
+		/// </summary>
+		private static void WriteHotkeyPrefix(XmlWriter writer, HotkeyPrefix value)
+		{
+			if (value != DefaultHotkeyPrefix)
+				writer.WriteAttributeString(HotkeyPrefixXmlName, value.ToString());
+		}
 
 		internal override NewItemType GetItemType()
 		{
